The artwork panel always writes four lines beneath the picture: artist, title, era and first genre. A screen that only wants the artist and title, or that has little room under the artwork, has no way to leave the others out. Let the code that owns the panel choose which of the four are shown. The lines that remain should close up so that no holes are left, and keep their present order. A new choice should apply from the next paint without loading the artwork again. Panels that make no choice must look as they do today.

The part of Update that writes under the artwork is a fixed sequence. It draws the artist in a bold copy of the font, then the title, then the era, then Genre1, and between them it moves yPosition down by a set amount. No condition decides whether a line is wanted. The only branch in each block is about where the text is anchored. So every panel gets all four lines, whatever its size or purpose.

That is a real limit, because the image comes first and the text gets whatever height is left. Genre1, as the last line, is the most likely to run into the bottom of a short panel, and the era is of little use on a screen that is meant to say only what is playing. Today the owner of the panel can do nothing about either short of changing the drawing code.

I want a choice made of independent yes or no answers for four known lines, which is what a flags enum expresses well. ArtworkDetails gets Artist, Title, Era and Genre, plus None and All. Four separate boolean properties would also work, but a combination such as artist and title would then take two assignments instead of one value. I nest the enum in the class because it means nothing outside this panel.

The choice is exposed as a settable property, VisibleDetails, which starts at All. I considered another parameter on Begin, next to the title and the item, but Begin loads and processes the image, and tying a text choice to it would force a reload to hide one line. A property read while painting has no such cost. It also leaves the constructor and the signatures of Begin and Update alone, so existing code compiles as it stands.

One object serves both uses in the program: the same GdiDrawArtwork is begun with "PLAYING NOW" for the current item and "PLAYING NEXT" for the following one. With a property, the owner can set a different choice before each of those if it wants to, or set it once and forget it. Nothing in the new code resets the value, and the comment on the property says that End leaves it alone.

The spacing needs more care than the drawing. At present the advance after each line is unconditional, so merely wrapping the draw calls in conditions would leave blank bands where the hidden lines used to be. The advance therefore has to belong to the line it follows: a line that is drawn moves yPosition down, and a line that is not drawn leaves it where it is. The remaining lines then close up by themselves, with no separate layout pass.

Take a title height of 28 and an artwork image 300 pixels high. The image sits at 44, its lower edge is at 344, and the pull-up of 60 puts the first text line at 284. Under the present code the artist is at 284, the title at 284 + 28 + 4 = 316 and the era at 348. If the font height is 30, the genre follows at 348 + 30 + 5 = 383. With the property left at All, the new code goes through the same additions and gives the same four positions.

Now take the same panel with only Artist and Genre chosen. The present code cannot express that; it still writes the title at 316 and the era at 348, and the genre stays at 383. In the new code the artist is at 284 and advances by 32, the title and era are skipped along with their advances, and the genre lands at 316. With Title alone, the title takes the first position, 284, in the normal font.

The era step differs from the others: it is the font height plus 5 rather than titleHeight plus the gap. It would be tempting to make all the steps equal while I am here, but that would shift the genre line on every existing panel. I keep each step exactly as it is, and the era stays always centred instead of going through GdiTextAlignment.

Artist, title and genre repeat the same if and else: ask GdiTextAlignment, then draw at the panel centre when the answer is Center and at x = 0 otherwise. Adding a visibility condition around three copies of that would bury the new rule under nested braces. I move the shared part into a small private method, DrawDetailLine, which takes the text, the vertical position and the font. The measuring and drawing calls receive the same arguments as before, so the anchoring rule is unchanged.

The bold font, named fontItalic, is currently held open around all four lines although only the artist uses it. Once the artist line is conditional, the font belongs inside that condition, so a panel without an artist line does not create one at all. It is disposed as soon as the artist is drawn. That is safe provided GdiDrawTextString draws straight away and does not keep the font, which is probably the case, since the font is already disposed before Update finishes today.

I read VisibleDetails once into a local before the first text line. If some other thread changes the property during a paint, that paint still works from a single choice instead of mixing two. Setting the property does not ask for a repaint, because nothing in the setter invalidates the panel; the new value shows when the next paint event arrives. An owner that wants it at once has to invalidate its own control, and the property's comment says when the choice is read.

A few comments would become untrue and have to move with the behaviour. The summary at the top says that all four values are drawn, and so does the note on _artworkPlayItem. The layout remark describes the text as simply stacked, and the remark on the pull-up speaks of the artist line starting 60 pixels above the image's edge. That offset now applies to whichever text line comes first, so it should say so.

A test should paint onto a bitmap and pin down two things. First, a panel with the default choice matches one explicitly set to All, and both match the present output. Second, for a partial choice the first shown line starts where the artist line starts today and the next one follows directly. None deserves its own case, with the panel title and artwork drawn and nothing beneath them. It is also worth changing the property between two paints without calling Begin, to confirm that the second paint follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Shows artwork for the playing item on a painted panel: a title line, a square image with rounded
- * corners and a reflection, then the item's artist, title, era and first genre beneath it.
+ * corners and a reflection, then the item's artist, title, era and first genre beneath it, or only
+ * those of the four that VisibleDetails selects.
  * InitRequired tells the caller whether Begin must run for an item. Begin prepares the image and
  * stores the item. Update repaints from that stored state when it is handed a paint event. End
  * releases the image and forgets the item, so the next InitRequired returns true.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The item whose artwork is loaded. InitRequired compares its TrackId, and Update draws
-        /// its artist, title, era and Genre1.
+        /// those of its artist, title, era and Genre1 that VisibleDetails selects.
         /// </summary>
         private PlayItem _artworkPlayItem;
         /// <summary>
@@ -27,6 +28,28 @@
         /// </summary>
         private Image _localImage;
         private string _title = "";
+
+        /// <summary>
+        /// The text lines that can be drawn beneath the artwork. Values can be combined; the lines
+        /// always appear in the order artist, title, era, genre.
+        /// </summary>
+        [Flags]
+        public enum ArtworkDetails
+        {
+            None = 0,
+            Artist = 1,
+            Title = 2,
+            Era = 4,
+            Genre = 8,
+            All = Artist | Title | Era | Genre
+        }
+
+        /// <summary>
+        /// Selects the text lines drawn beneath the artwork; all of them by default. A hidden line
+        /// leaves no gap, the lines after it move up. The choice is read at each paint, so changing
+        /// it needs no new Begin, and End does not reset it.
+        /// </summary>
+        public ArtworkDetails VisibleDetails { get; set; } = ArtworkDetails.All;
 
         public GdiDrawArtwork(int index) : base(index)
         {
@@ -144,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws one text line beneath the artwork. The anchor x is the panel centre when
+        /// GdiTextAlignment returns Center and the left edge otherwise.
+        /// </summary>
+        private void DrawDetailLine(PaintEventArgs e, string text, double yPosition, Font font)
+        {
+            var stringAlignment = GdiTextAlignment(ParentObject, text, e, font);
+            var xPosition = stringAlignment == StringAlignment.Center ? ParentObject.Width / 2 : 0;
+
+            GdiDrawTextString(ParentObject, text, e, new Point(xPosition, (int)yPosition), font, stringAlignment);
+        }
+
         public void Update(PaintEventArgs e)
         {
             try
@@ -162,7 +197,8 @@
 
                 // Layout runs top to bottom. The title sits at y = 8 (twice the gap). The image
                 // sits at titleHeight + 16, which is 44 for a 28-pixel title height. The text
-                // lines are stacked beneath the image.
+                // lines that VisibleDetails selects are stacked beneath the image, and hidden ones
+                // take up no space.
                 var yPosition = 0d;
 
                 // ----------------
@@ -182,60 +218,46 @@
 
                 yPosition = yPosition + _localImage.Height;
                 // Pulls the next line up by a fifth of the image height, using integer division. A
-                // 300-pixel-high image gives (300 / 100) * 20 = 60, so the artist line starts 60
+                // 300-pixel-high image gives (300 / 100) * 20 = 60, so the first text line starts 60
                 // pixels above the image's lower edge.
                 yPosition = yPosition - ((_localImage.Height / 100) * 20); // ready for when there is transparency in the image
 
                 // ------------
 
-                using (var fontItalic = new Font(Font.Name, Font.Size, FontStyle.Bold))
-                {
-                    // The artist line uses a bold copy of the font, disposed at the end of the
-                    // block. For artist, title and genre, the anchor x is the panel centre when
-                    // GdiTextAlignment returns Center and the left edge otherwise.
-                    stringAlignment = GdiTextAlignment(ParentObject, _artworkPlayItem.Artist, e, fontItalic);
-                    if (stringAlignment == StringAlignment.Center)
+                // Read once, so that one paint works from a single choice. Each line moves
+                // yPosition down only when it is drawn.
+                var details = VisibleDetails;
+
+                if (details.HasFlag(ArtworkDetails.Artist))
+                {
+                    // The artist line uses a bold copy of the font, disposed once it is drawn.
+                    using (var fontItalic = new Font(Font.Name, Font.Size, FontStyle.Bold))
                     {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Artist, e, new Point(ParentObject.Width / 2, (int)yPosition), fontItalic, stringAlignment);
+                        DrawDetailLine(e, _artworkPlayItem.Artist, yPosition, fontItalic);
                     }
-                    else
-                    {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Artist, e, new Point(0, (int)yPosition), fontItalic, stringAlignment);
-                    }
 
                     yPosition = yPosition + titleHeight + gap;
-                    stringAlignment = GdiTextAlignment(ParentObject, _artworkPlayItem.Title, e, Font);
-                    if (stringAlignment == StringAlignment.Center)
-                    {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Title, e, new Point(ParentObject.Width / 2, (int)yPosition), Font, stringAlignment);
-                    }
-                    else
-                    {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Title, e, new Point(0, (int)yPosition), Font, stringAlignment);
-                    }
+                }
+
+                if (details.HasFlag(ArtworkDetails.Title))
+                {
+                    DrawDetailLine(e, _artworkPlayItem.Title, yPosition, Font);
 
                     yPosition = yPosition + titleHeight + gap;
-
-                    // ------------
-
-                    stringAlignment = StringAlignment.Center;
+                }
+
+                if (details.HasFlag(ArtworkDetails.Era))
+                {
                     // Era is always centred. The step after it is the font height plus 5 rather
                     // than titleHeight plus the gap.
-                    GdiDrawTextString(ParentObject, _artworkPlayItem.Era.ToString(), e, new Point(ParentObject.Width / 2, (int)yPosition), Font, stringAlignment);
+                    GdiDrawTextString(ParentObject, _artworkPlayItem.Era.ToString(), e, new Point(ParentObject.Width / 2, (int)yPosition), Font, StringAlignment.Center);
 
                     yPosition = yPosition + Font.Height + 5;
-
-                    // ------------
-
-                    stringAlignment = GdiTextAlignment(ParentObject, _artworkPlayItem.Genre1, e, Font);
-                    if (stringAlignment == StringAlignment.Center)
-                    {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Genre1, e, new Point(ParentObject.Width / 2, (int)yPosition), Font, stringAlignment);
-                    }
-                    else
-                    {
-                        GdiDrawTextString(ParentObject, _artworkPlayItem.Genre1, e, new Point(0, (int)yPosition), Font, stringAlignment);
-                    }
+                }
+
+                if (details.HasFlag(ArtworkDetails.Genre))
+                {
+                    DrawDetailLine(e, _artworkPlayItem.Genre1, yPosition, Font);
                 }
             }
             catch (Exception ex)
